When the view model's stream changes while a PDF is still loading, or the viewer is released before loading ends, the outdated load still acts on the screen. It can put pages of the wrong document in the pager, leave an adapter undisposed, or report an unknown file type and close the viewer although the newer document is fine. Two loads can also fill the same page cache at once. Only the latest document's load should show pages or close the viewer, loads should not overlap, and every wait screen must still be dismissed.

I start from what cancellation does today. RenderPages cancels the previous _cancelStream, makes a new one and gives its token to Task.Run. That token only matters until the delegate starts. PrepareDataForPager takes no token and never checks one, so once a load is running, cancelling it changes nothing: it finishes, and either sets _pdfAdapter and posts AttachPdfAdapter or posts ExitActivity, as if it were still wanted.

The second half of the problem is shared state. Every load calls LoadDocumentAsync on the same _pdfFileViewer, and every successful one writes the same _pdfAdapter field from a thread-pool thread, while OnStreamChanged and ReleaseAndroidReferences dispose that field. Nothing orders these steps, so the result depends on which load happens to finish last.

Take a stream A whose load is running when the view model switches to B. Under the present lines OnStreamChanged clears the pager and RenderPages starts B's load beside A's. If A ends first, its adapter is attached while B is still filling the cache that adapter reads from. When B ends, _pdfAdapter is overwritten and A's adapter is never disposed. If A ends last, the cache has been handed A after B, and the user may well be left with the wrong document.

Now let A be a file the cache cannot load and B a good PDF. Today A's load returns false, ReportUnknownFileType is called, and ExitActivity is posted, so the viewer closes under a document that is perfectly readable. With the new lines A's false result reaches the main thread, its token is found cancelled, and nothing happens. B then loads and its pages are attached.

There is a narrower case as well. A can finish, store its adapter and post AttachPdfAdapter just before OnStreamChanged runs on the main thread. OnStreamChanged disposes that adapter but leaves the field pointing at it, and the posted call then hands the pager a disposed object. Checking for cancellation only at the end of the background work would not close this gap, because the change can arrive between the post and the moment it runs.

So the decision has to be taken on the main thread, in the same call that acts on it. I let the background part produce only a bool and post it along with the token of its own load. ShowLoadResult checks that token first, then either creates and attaches the adapter or reports and leaves. Stream changes touch the pager directly, so they are presumably handled on the main thread too, as is the release of the views. That means no cancellation can slip in between the check and the action.

Creating the adapter there settles ownership too. An adapter now exists only if it is about to be attached, so a dropped load leaves nothing to dispose. The constructor of ItemListAdapter is given just the cache and probably does little more than keep it, so moving it to the main thread should cost nothing noticeable, but that is worth checking. I also set _pdfAdapter to null after OnStreamChanged disposes it, so the field never refers to a dead adapter while the next document loads.

Dropping stale results does not by itself protect the cache. If A and B ran side by side, A could still write its pages after B, and B's adapter would then show them. The call takes only a stream, so I have no means of interrupting it from here. Giving each load its own cache would avoid the overlap, but the field is a single cache for the fragment, whose lifetime other code probably relies on. I prefer to keep one cache and run loads in turn: each load gets the task of the one before and waits for it before touching the cache.

That wait must not inherit the earlier load's failure. Reading a stream that has been closed may throw, and awaiting the earlier task directly would rethrow that into a load that has nothing to do with it. Task.WhenAny over the single task finishes when it finishes and does not rethrow. After the wait the load checks its token, so when A, B and C arrive in quick succession while A runs, B never opens its document and only C follows A.

The price of taking turns is that B starts later than it does today, since it waits for A to end, and a load that never ended would hold back all later ones. I accept this because the alternative is two loads writing one cache, which cannot be made right by dropping results. If slow sources turn out to matter, the cache itself would need to support cancellation, and that is a separate piece of work.

The wait screen needs care, because each ShowWaitScreen must be matched by one DismissWaitScreen. At present a continuation posts the dismiss even for a task cancelled before it starts, and the catch block is effectively dead, since ThrowIfCancellationRequested is asked about a token created a few lines earlier. I replace both with a finally block inside the load. For that to hold, the load must always run, so I no longer give the token to Task.Run; otherwise a cancelled task would skip its body and leave the wait screen up. Show is still posted before the task is queued, and the result still goes out ahead of the dismiss. With two loads pending there are still two shows and two dismisses, as today.

Some smaller behaviour shifts with this. The stream is now the one RenderPages was given, not whatever ViewModel.Stream returns when the background work begins. ReportUnknownFileType now runs on the main thread, immediately before the fragment pops; it probably only shows a message, but I should confirm that it does not block. A load that throws still shows no pages and only dismisses its wait screen. I leave that alone, since turning exceptions into an unknown file type is a separate decision. HostActivity and MainActivity only construct the fragment with its content, so neither has to change.

On release, the existing Cancel call now does what its position suggests: a load that is still running finds its token cancelled and neither builds an adapter nor pops the back stack. I keep the null check on _recyclerView in ShowLoadResult, because a stream change that arrives with no pager would still start a load with a live token. In that case the document is loaded but no adapter is created. Several comments describe the old flow, including those on _cancelStream, ExitActivity and DismissWaitScreen, and they have to follow.

A test should use streams whose loading it can hold open. It should start A, switch to B, release A and then B, and check that the cache never sees two loads at once and that only B's adapter reaches the pager. The same sequence with A failing should neither report an unknown type nor pop the fragment, while a failing B should do both. Releasing the views during a load should leave no adapter behind, and in every sequence the number of dismisses should equal the number of shows. A single document with no interruption should behave just as it does now.

@@ -4,7 +4,8 @@
  * thread. Content reaches the fragment through a static field that the content constructor sets
  * and OnViewCreated hands to the view model. A binding on the view model's Stream calls
  * OnStreamChanged, which drops the old adapter and starts RenderPages, wrapping each load in a
- * wait screen. A back-navigation flag decides in OnDestroyView whether cached pages and the stream
+ * wait screen. Loads use the cache one at a time, and only the latest one may attach pages or close
+ * the viewer. A back-navigation flag decides in OnDestroyView whether cached pages and the stream
  * are released, and ReleaseAndroidReferences cancels any pending load and disposes the views.
  */
 using System;
@@ -67,10 +68,16 @@
         private readonly OnApplyWindowInsetsListener _compatApplyListener;
 
         /// <summary>
-        /// Replaced on every RenderPages call; cancelling it stops Task.Run only if the load has
-        /// not started, since PrepareDataForPager never reads the token.
+        /// Replaced on every RenderPages call that starts a load; cancelling it marks that load as
+        /// outdated, so it skips the document if it has not opened it yet and its result is dropped.
         /// </summary>
         private CancellationTokenSource _cancelStream;
+
+        /// <summary>
+        /// The load started last, finished or not; the next one waits for it, because all loads
+        /// fill the same page cache.
+        /// </summary>
+        private Task _lastLoad = Task.CompletedTask;
 
         private ViewPager2 _recyclerView;
         private DividerItemDecoration _dividerItemDecoration;
@@ -260,6 +267,8 @@
                 this._compatApplyListener?.Dispose();
             }
 
+            // A load still running finds its token cancelled in ShowLoadResult, so it creates no
+            // adapter and does not pop the back stack after the views are gone.
             this._cancelStream?.Cancel();
 
             // Decoration, adapter and transformer are detached before the pager is disposed, so it
@@ -303,25 +312,16 @@
 
             this._cancelStream = new CancellationTokenSource();
 
-            try
-            {
-                // The show request is posted before the load is queued, so the dismiss posted
-                // later by either path below lands after it on the main thread.
-                this._dispatcher.Value.BeginInvokeOnMainThread(this.ShowWaitScreen);
-
-                var token = this._cancelStream.Token;
-                token.ThrowIfCancellationRequested();
-
-                _ = Task.Run(this.PrepareDataForPager, this._cancelStream.Token) // run only when cancellation is not requested
-                    .ContinueWith(_ => this._dispatcher.Value.BeginInvokeOnMainThread(this.DismissWaitScreen));
-            }
-            catch (System.OperationCanceledException)
-            {
-                // A load cancelled before it starts posts its dismiss here, after the matching show
-                // request; a started load posts its dismiss when it completes.
-                this._dispatcher.Value.BeginInvokeOnMainThread(this.DismissWaitScreen);
-                return;
-            }
+            var token = this._cancelStream.Token;
+            var previousLoad = this._lastLoad;
+
+            // The show request is posted before the load is queued, so the dismiss posted at the
+            // end of LoadPagesAsync lands after it on the main thread.
+            this._dispatcher.Value.BeginInvokeOnMainThread(this.ShowWaitScreen);
+
+            // Task.Run is not given the token: a task cancelled before it starts would never reach
+            // the dismiss that belongs to the show request above.
+            this._lastLoad = Task.Run(() => this.LoadPagesAsync(stream, previousLoad, token));
         }
 
         /// <summary>
@@ -344,7 +344,7 @@
             }
 
             // PopBackStackImmediate runs the pop synchronously, unlike PopBackStack in
-            // BackPressed; this path is also posted when the document fails to load.
+            // BackPressed; ShowLoadResult also leaves this way when the document fails to load.
             fragmentActivity.SupportFragmentManager.PopBackStackImmediate();
         }
 
@@ -372,6 +372,7 @@
             }
 
             this._pdfAdapter?.Dispose();
+            this._pdfAdapter = null;
 
             this.RenderPages(this.ViewModel.Stream);
         }
@@ -382,38 +383,62 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread through Task.Run; the adapter is created here but attached
-        /// to the pager only on the main thread. If loading fails, the view model reports an
-        /// unknown file type and the fragment pops itself.
-        /// </summary>
-        private async Task PrepareDataForPager()
-        {
-            if (await this._pdfFileViewer.LoadDocumentAsync(this.ViewModel.Stream))
+        /// Runs on a thread-pool thread through Task.Run. It only fills the page cache; what the
+        /// result means for the screen is decided in ShowLoadResult on the main thread.
+        /// </summary>
+        private async Task LoadPagesAsync(Stream stream, Task previousLoad, CancellationToken token)
+        {
+            try
+            {
+                // WhenAny does not rethrow, so an earlier load that failed cannot stop this one.
+                await Task.WhenAny(previousLoad);
+
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                var loaded = await this._pdfFileViewer.LoadDocumentAsync(stream);
+
+                this._dispatcher.Value.BeginInvokeOnMainThread(() => this.ShowLoadResult(loaded, token));
+            }
+            finally
+            {
+                this._dispatcher.Value.BeginInvokeOnMainThread(this.DismissWaitScreen);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the main thread. Attaches the loaded pages, or, if loading failed, lets the view
+        /// model report an unknown file type and pops the fragment.
+        /// </summary>
+        private void ShowLoadResult(bool loaded, CancellationToken token)
+        {
+            // Checked here and not only on the background thread, because the stream may change or
+            // the views may be released while this call is waiting to run.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            if (!loaded)
+            {
+                this.ViewModel.ReportUnknownFileType();
+                this.ExitActivity();
+                return;
+            }
+
+            // Without a pager no adapter is created, so none is left undisposed.
+            if (this._recyclerView != null)
             {
                 this._pdfAdapter = new ItemListAdapter(this._pdfFileViewer);
-
-                this._dispatcher.Value.BeginInvokeOnMainThread(this.AttachPdfAdapter);
-            }
-            else
-            {
-                this.ViewModel.ReportUnknownFileType();
-                this._dispatcher.Value.BeginInvokeOnMainThread(this.ExitActivity);
-            }
-        }
-
-        private void AttachPdfAdapter()
-        {
-            // The pager may already have been released by ReleaseAndroidReferences before this
-            // posted call runs, in which case the adapter is not attached.
-            if (this._recyclerView != null)
-            {
                 this._recyclerView.Adapter = this._pdfAdapter;
             }
         }
 
         /// <summary>
-        /// Posted to the main thread either by the continuation of a started load or by the
-        /// cancelled path in RenderPages.
+        /// Posted to the main thread once at the end of every load, whether it succeeded, failed or
+        /// was cancelled.
         /// </summary>
         private async void DismissWaitScreen()
         {
